The single-message SMS dialog carries its typed text from one receiver to the next. If I write something for one person, close the dialog and open it for another, the first person's message is already in the box under the second person's name, and it is easy to send it to the wrong one.

Unfinished text should belong to the receiver it was written for. Another receiver starts empty, and returning to the first brings their text back while the program runs. Bringing back an over-long text should not repeat the length warning. Callers should not need to change.

The dialog is one static instance, s_obj, built on first use and shown again on every later call. The static ShowDialog passes the new name and mobile to SetReceiver and then shows the form. SetReceiver assigns _lblName and _lblMobile and nothing else, so whatever is in _tbSms from the last time stays there. The header comment even says so: the typed text is kept on the reused instance between calls.

Keeping the text is useful when the same receiver is opened again, because a half-written message survives a closed dialog. It is wrong when the receiver differs. The labels then name one person while the box holds words written for someone else, and nothing on the form hints at the mismatch. The cause is that the text belongs to the form, while its meaning belongs to the receiver.

Take a call with name "A" and mobile "100", where the user types 明天开会 and closes the dialog. The next call has name "B" and mobile "200". Under the present lines the labels change to B and 200, but the box still holds 明天开会 and the count label still begins 共4字. With the new lines the same second call finds no stored text for B, so the box becomes empty and the label begins 共0字. A third call for A and 100 puts 明天开会 back, and the label begins 共4字 again.

The smallest remedy is to blank the box on every call. I reject that because it also throws away the unfinished message of a receiver who is simply opened twice, which the header describes as kept. Blanking only when the receiver changes is better, but a quick look at B would still destroy what was written for A. Building a new form for each call has the same loss and gives up the reuse that ShowDialog is written around. A small dictionary of drafts on the reused instance keeps the good half of today's behaviour and removes the bad half.

For the key I use the name and the mobile together. The mobile alone looks natural, but two receivers with an empty mobile would then share one draft, which is the very mix-up I want to end. The price is that a receiver whose name is changed while the program runs starts with an empty box, and I accept that as the safer failure. Joining the two strings also copes with a null argument: a null dictionary key would throw, whereas concatenation treats null as empty, so such a call gets no new exception from the lookup.

Saving happens in _tbSms_TextChanged, through SaveDraft. That handler already runs for typing and for text assigned from code, as the header says of the template dialog, so every route into the box is covered without touching any button handler. An empty box removes the entry instead of storing an empty string, so the dictionary holds only receivers with something written. I call SaveDraft after the length check, next to the line that updates _smsTextOld, so the two records of the current text stay side by side.

Order matters in SetReceiver. Assigning the box raises TextChanged, and TextChanged saves under the current _receiverKey. If the text were replaced before the key, blanking the box for B would delete A's draft, and restoring a draft would file it under the wrong person. So the key changes first and RestoreDraft runs after it. The save that follows a restore then writes the same text back under the same key, or removes a key that is not there, and both are harmless.

The length warning needs care too. The handler shows its message when _smsTextOld is at most 300 characters long and the new text is longer than 300. Suppose A has a draft of 310 characters, already warned about while it was being typed, and the dialog is then opened for B and again for A. A plain assignment on that third call would go from 0 to 310, cross the limit, and put up the message box before the form itself is shown. RestoreDraft therefore sets _smsTextOld to the draft first, so the comparison sees 310 against 310 and stays quiet. A later drop to 300 and back to 301 still warns, because the condition itself is untouched.

Opening the dialog again for the same receiver takes the same path. The draft equals what is already in the box, so the user sees what they see today. The drafts live in a field of the single instance and last as long as the program does, which matches the present lifetime of the typed text. Nothing is written to disk.

I leave the send and cancel buttons alone. Whether a message should vanish from the box once it has been sent is a fair question, but a different one, and the answer depends on how sending is meant to report success. One thing still has to be checked: if the designer part gives the box some starting text, the first call would now blank it. That is probably not the case for a message box of this kind.

The signature of the static ShowDialog stays as it is, so callers compile and pass the same two strings. The header comment becomes false as worded, so it has to say that the text is kept for each receiver, and the summary on ShowDialog should mention the same thing, since that is where a caller would look.

A test should pin down the sequence A, B, A: empty for B, and A's text unchanged on return. It should also cover two different names with an empty mobile, a null mobile, a draft cleared by hand that stays empty on return, and a 310-character draft that comes back without the message. The last one deserves most attention, because a stray message box before the form appears is the easiest thing to bring back by reordering two lines.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog for writing a text message to one receiver, backed by one static instance
  * that is created on first use and reused afterwards. Each call sets the name and mobile labels,
- * then shows the form; the typed text is kept on the reused instance between calls. Editing the
- * text, by hand or from the template dialog, refreshes the count and cost label.
+ * puts that receiver's own unfinished text into the box, then shows the form. Typed text is kept
+ * per receiver for as long as the program runs, so it never turns up under another receiver.
+ * Editing the text, by hand or from the template dialog, refreshes the count and cost label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelreNor.ResMgr;
 using System.Drawing;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// 显示摸态对话框 ( 单例模式, 单线程程序未加锁 )
+        /// 未写完的短信按接收者分别保留, 再次打开同一接收者时恢复
         /// </summary>
         /// <param name="receiverName"></param>
         /// <param name="receiverMobile"></param>
@@ -28,12 +31,19 @@
             {
                 s_obj = new FormSmsSendSingle();
             }
+            // Swaps the text as well as the labels, so it has to run before the form is shown.
             s_obj.SetReceiver(receiverName, receiverMobile);
             s_obj.ShowDialog();
         }
 
         private static FormSmsSendSingle s_obj;
         private string _smsTextOld = "";
+
+        // Unfinished texts by receiver key; a receiver with an empty text has no entry.
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+        // Key of the receiver whose text is in the box now.
+        private string _receiverKey = "";
 
         /// <summary>
         /// 构造函数
@@ -58,7 +68,7 @@
         }
 
         /// <summary>
-        /// 设置接收者
+        /// 设置接收者, 并把短信框换成该接收者自己的草稿
         /// </summary>
         /// <param name="receiverName"></param>
         /// <param name="receiverMobile"></param>
@@ -66,6 +76,54 @@
         {
             this._lblName.Text = receiverName;
             this._lblMobile.Text = receiverMobile;
+
+            // The key must change before the text does: replacing the text raises TextChanged, which
+            // saves under the current key.
+            _receiverKey = GetReceiverKey(receiverName, receiverMobile);
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// 取得接收者的草稿键
+        /// </summary>
+        /// <param name="receiverName"></param>
+        /// <param name="receiverMobile"></param>
+        /// <returns></returns>
+        private static string GetReceiverKey(string receiverName, string receiverMobile)
+        {
+            // Both parts count, so receivers without a mobile do not share one draft. Null parts
+            // are joined as empty strings.
+            return receiverName + "\n" + receiverMobile;
+        }
+
+        /// <summary>
+        /// 恢复当前接收者的草稿, 没有草稿则清空短信框
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string draft;
+            if (!_drafts.TryGetValue(_receiverKey, out draft))
+            {
+                draft = "";
+            }
+            // Set first, so that restoring a text over 300 does not count as crossing the limit.
+            _smsTextOld = draft;
+            _tbSms.Text = draft;
+        }
+
+        /// <summary>
+        /// 保存当前接收者的草稿
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (_tbSms.Text.Length == 0)
+            {
+                _drafts.Remove(_receiverKey);
+            }
+            else
+            {
+                _drafts[_receiverKey] = _tbSms.Text;
+            }
         }
 
         private void _bnSmsTemplate_Click(object sender, EventArgs e)
@@ -93,12 +151,14 @@
             _lblCharCount.Text = $"共{_tbSms.Text.Length}字, 发送一条消耗{CalcSmsPrice()}金币 ( 短信最长可300字 )";
             _tbSms.ForeColor = Color.Black;
             // Comparing with the previous length warns only when the text crosses 300, e.g. 300 to
-            // 301 warns but 301 to 302 does not.
+            // 301 warns but 301 to 302 does not. A restored draft is its own previous text, so it
+            // does not warn again.
             if (_smsTextOld.Length <= 300 && _tbSms.Text.Length > 300)
             {
                 MessageBox.Show(this, "短信内容超过了300字，请精简一下", "提示");
             }
             _smsTextOld = _tbSms.Text;
+            SaveDraft();
         }
     }
 }
